When a team holds the island, the widget only refreshes the holder's energy bar. The other side keeps whatever it showed last, so after the island passes straight from one team to the other, both sides read 200 with full bars. The side that does not hold the island should follow its current energy and must not keep blinking, so players can trust the display.

UpdateEnergy treats a captured island one side at a time. With captureId 1 it writes "200" to value_red and restores the red segments to native size; with captureId 2 it does the same for blue. Neither branch opens by touching the opposite side, so that side's text, segment widths and blinks stay as an earlier refresh left them. The holder's display is right, but the display next to it can be out of date for as long as the capture lasts.

The clearest case is a direct change of holder. Suppose captureId is 1 on one refresh and 2 on a later one, with red's temporary and cached energy both at 0. Today value_red still says "200" from the first refresh while value_blue also becomes "200", so the widget shows two holders. With the change, the second refresh sets value_red to "0" and leaves the red segments at zero size. A quieter case is blue text last drawn as "130" before red captures: if blue's energy then drops to 0, the text stays at "130" today and becomes "0" on the next refresh afterwards.

I could simply blank the losing side with a fixed zero, but that would invent a value. The island data carries red_tempEnergy and red_cacheEnergy, with blue counterparts, and their sum is the honest number for a side that does not hold the island. If the server clears those fields on capture, the side reads 0 by itself; whether it does so still has to be checked, but the widget is right either way. One helper that takes the side's energy, text, segments and blink components serves both branches, so red and blue cannot drift apart.

The helper has to collapse the segments before growing any, because a side that was full would otherwise keep segments its energy no longer covers. Collapse and growth happen in the same call, so no empty bar should be drawn in between. It also stops any running TransAlpha with StopAndFull, since a side that has just lost the island may still be blinking. Energy at zero or below skips UpdateSlid and leaves the bar empty, and the text is truncated to an int, so 87.6 reads "87". The holder still gets "200" and native-size segments, and captureId values other than 1 and 2 never reach the new calls.

A test should move captureId from 1 to 2 and back, and check that the losing side shows its own energy, has the matching segments and has no blink running, while the holder still reads "200". It should also change the loser's energy during a capture and expect the text to follow. The tests already expect the middle icon to blink while middleArea is active, and nothing here touches that icon or the area.

@@ -242,12 +242,43 @@
         }
     }
 
+    /// <summary>
+    /// Draws one side from its current energy: segments are collapsed and blinks stopped first, so
+    /// nothing is left over from a time when that side held the island.
+    /// </summary>
+    private void ShowCurrentEnergy(float curEnergy, Text valueText, Image[] tempArr, Image[] fixArr, TransAlpha[] alphaArr)
+    {
+        foreach (var img in fixArr)
+        {
+            img.rectTransform.sizeDelta = Vector2.zero;
+        }
+        foreach (var img in tempArr)
+        {
+            img.rectTransform.sizeDelta = Vector2.zero;
+        }
+        foreach (var item in alphaArr)
+        {
+            if (item.IsRunning())
+            {
+                item.StopAndFull();
+            }
+        }
+
+        if (curEnergy > 0.0f)
+        {
+            UpdateSlid(curEnergy, tempArr, fixArr);
+        }
+        valueText.text = ((int)curEnergy).ToString();
+    }
+
     private void UpdateEnergy()
     {
         // A captured island shows a fixed 200 and full bars for the holder: SetNativeSize restores
-        // every segment to its sprite size, undoing any earlier zeroing or partial width.
+        // every segment to its sprite size, undoing any earlier zeroing or partial width. The other
+        // side keeps following its current energy.
         if (data.islandInfo.captureId == 1)
         {
+            ShowCurrentEnergy(data.islandInfo.blue_tempEnergy + data.islandInfo.blue_cacheEnergy, value_blue, blueTempSlidArr, blueFixArr, blueTransAlphaArr);
             value_red.text = "200";
             foreach (var img in redFixArr)
             {
@@ -283,6 +314,7 @@
 
         if (data.islandInfo.captureId == 2)
         {
+            ShowCurrentEnergy(data.islandInfo.red_tempEnergy + data.islandInfo.red_cacheEnergy, value_red, redTempSlidArr, redFixArr, redTransAlphaArr);
             value_blue.text = "200";
             foreach (var img in blueFixArr)
             {
